The zone map is a text drawing, but it does not hold everything that stands on the map. The party's start and both NPCs are column and row numbers kept apart from it, so redrawing a road or pond can leave them in the wrong place. Each tree also needs a second character for its crown, lined up by hand.

Make the map text the one place where the zone is laid out: party start, NPCs, and trees as a single letter with the crown following. The separate crown character goes away. A fault in the text should stop loading with a message saying where it is. The opening layout stays as it is.

The map is drawn as strings, one character per cell, which is a good way to lay out a zone because I can see it. The trouble is that the drawing is only part of the layout. The party start is written as column 12, row 8, and the two NPCs as column 16, row 6 and column 22, row 10, all in code that comes after the map and has no link to it beyond the numbers.

Nothing ties those numbers to what is drawn. If I typed 15 instead of 22 for the second NPC, it would stand at column 15 of row 10, which is one of the nine '~' cells of the pond. The load would go through without a word, and I would only find out by walking there. The same happens if the numbers stay put and the pond moves.

Trees have the same weakness in a smaller form. 'T' gives grass and object tile 4, while its crown is overhead tile 6, which comes from a separate '^' that must sit one row up in the same column. Every tree in the text follows that pattern, so the second character carries no information. It is only a chance to misalign a crown by one column.

Then there is what happens when the text is wrong. A character not in MAP_KEYS makes IndexOf return -1, and map_legend[-1] throws an index error that names neither row nor column. A row that is too short throws in the same bare way when the loop reads past its end. A row that is too long is worse: the width comes from the first row, so the extra characters are silently ignored.

My approach is to let the text carry marks. '@' is the party's start and a digit is the npc index that stands there. While the grid is built, a mark's location is noted, and the code that creates the party and the NPCs asks for the mark instead of spelling out numbers. The names, tiles, faces and mob counts of the NPCs stay in code, since those are not layout.

I consider moving the numbers next to the map, as a small table of positions per zone. It would shorten the distance but leave the same gap: a table of coordinates still has to be counted out against the drawing by hand. A mark in the drawing cannot disagree with the drawing, so that is the one I prefer.

A marked cell needs some ground of its own, because its character no longer says what is there. I use the '.' row of the legend, which is plain grass. All three present positions are '.' cells, so the grid comes out the same. It also means a mark can never sit on a tree or in the pond. The cost is that nobody can be placed on a ',' path cell yet without leaving a grass square in it. Guessing the ground from neighbouring cells is possible, but I see no need for it until someone wants it.

For trees, the legend row for 'T' gets a fourth value, the crown, which goes on the overhead layer of the cell above. Rows are built from the top down, so the row above already exists when a tree is reached, and its own layers have been written before the crown lands on them. A tree in row 0 has no cell above and simply gets no crown, which is also all that the text could express for it before.

Take the tree at column 4 of row 2. At present row 1 holds '^' at column 4, giving {1, 0, 6}, and row 2 holds 'T', giving {1, 4, 0}. With the new text, row 1 holds '.' there and first gives {1, 0, 0}; then 'T' in row 2 gives {1, 4, 0} for its own cell and sets the overhead of the cell above to 6. Both cells end with exactly the layers they have now.

The party start works out the same way. Today it is 12 * FISH_TS by 8 * FISH_TS. In the new text '@' is character 12 of row 8, so the builder notes that same product, and the camera still copies the party's location. '1' sits at column 16 of row 6 and '2' at column 22 of row 10, so the NPCs do not move either.

Marks bring faults of their own, so the check has to know them. Two '@' characters would make the later one win quietly, and a forgotten '2' would leave that NPC at the zero location in the corner. Both should stop the load. I run the whole check before the grid is built, which lets the builder stay simple and trust that every character is known, every row has the same length and every mark has exactly one cell.

The messages count rows and columns from 0, as the grid does. Dropping one character from row 8 gives a bare index error today; afterwards it says that row 8 has 29 characters but row 0 has 30. An 'X' typed at column 5 of row 3 is reported with that row, that column and the character. An old '^' is now reported as unknown in the same way, which is better than ignoring it. The exception becomes a FormatException where a bad map used to raise an index error. I doubt that anything catches the old one, since the text is part of the program, but it is worth checking.

The engine code calls load_data, and its signature stays, so nothing changes there. The fight code calls new_goblin, which I do not touch. The order inside load_data matters only in that the map must be built after the base tiles and before the party and NPCs are placed, and it keeps that order. The grid still has one cell per character, indexed column first.

A test should pin the layout rather than the text: the party and both NPCs at their present cells, the camera on the party, and the overhead layer at column 4 of row 1 holding base tile 6 while the object layer below it holds 4. For the faults, I would want a short row, a long row, an unknown character, a doubled mark and a missing mark, each checked for the place or the mark it names. The long row deserves particular care, because it is the one that passes unnoticed today.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's starting content in code: colour-block placeholder textures, base tile kinds,
  * one text map turned into a three-layer grid, classes, elements, effects, strings, items, the two
- * party members and two map NPCs. load_data fills the tables that the map and fight code read
+ * party members and two map NPCs. The text map also marks where the party and the NPCs stand, so
+ * a zone is laid out in one place. load_data fills the tables that the map and fight code read
  * from. new_goblin reuses new_pc and party_potion to build each mob unit when a fight starts.
  * make_tiles uses the graphics device, so it runs apart from load_data, and it gives each
  * tile_colors entry one texture shared across its tile range.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,14 +27,21 @@
             new[] { 3939, 3951, 235, 235, 245 }, new[] { 3960, 3972, 230, 200, 60 }, new[] { 3979, 3991, 200, 60, 50 },
         };
 
-        // map legend: a character gives the base tiles of the three layers {ground, object, overhead}
-        const string MAP_KEYS = ".~,TRw^";
+        // map legend: a character gives the base tiles of the three layers {ground, object, overhead[, crown]}
+        const string MAP_KEYS = ".~,TRw";
         /// <summary>
-        /// Rows follow MAP_KEYS by position. 'T' is index 3, so it gives {1, 4, 0}: grass on the
-        /// ground layer and solid tile 4 on the object layer. '^' gives overhead tile 6 over grass,
-        /// and the map places each '^' directly above a 'T'.
+        /// Rows follow MAP_KEYS by position. 'T' is index 3, so it gives {1, 4, 0, 6}: grass on the
+        /// ground layer, solid tile 4 on the object layer, and tile 6 as its crown. A crown goes on
+        /// the overhead layer of the cell above, so one character in the map is a whole tree.
         /// </summary>
-        static readonly int[][] map_legend = { new[] { 1, 0, 0 }, new[] { 2, 0, 0 }, new[] { 3, 0, 0 }, new[] { 1, 4, 0 }, new[] { 1, 5, 0 }, new[] { 1, 7, 0 }, new[] { 1, 0, 6 } };
+        static readonly int[][] map_legend = { new[] { 1, 0, 0 }, new[] { 2, 0, 0 }, new[] { 3, 0, 0 }, new[] { 1, 4, 0, 6 }, new[] { 1, 5, 0 }, new[] { 1, 7, 0 } };
+
+        // map marks: '@' is where the party starts, a digit is where the NPC of that index stands
+        const string MAP_MARKS = "@12";
+        // a marked cell is built as this map character, so nobody is placed on a solid tile
+        const char MARK_GROUND = '.';
+        // location of each mark in the map, by position in MAP_MARKS
+        Vector2[] mark_cells;
 
         void load_data()
         {
@@ -49,48 +58,30 @@
 
             // Each string is one map row and each character one cell. The first row's length sets
             // the width (30) and the row count sets the height (20), so every row must be as long
-            // as the first.
+            // as the first. Each mark in MAP_MARKS must appear exactly once.
             zone[0] = new zone_info { name = "Greenvale", tile_bg = 8, map = new[] {
                 "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~",
-                "~~..^^....wwww.......^^.....~~",
+                "~~........wwww..............~~",
                 "~...TT....wwww.......TT......~",
                 "~.........,,,,,,,,,..........~",
-                "~..^......,.......,.....^....~",
+                "~.........,.......,..........~",
                 "~..T......,..RR...,.....T....~",
-                "~.........,.......,..........~",
+                "~.........,.....1.,..........~",
                 "~..,,,,,,,,.......,,,,,,,,...~",
-                "~..,..............,.....,....~",
-                "~..,....^^....~~~.,.....,.^..~",
-                "~..,....TT....~~~.,.....,.T..~",
+                "~..,........@.....,.....,....~",
+                "~..,..........~~~.,.....,....~",
+                "~..,....TT....~~~.,...2.,.T..~",
                 "~..,..........~~~.,.....,....~",
                 "~..,,,,,,,,,,,,,,,,,,,,,,,...~",
                 "~.............,..............~",
-                "~..^...www....,.....^^.......~",
+                "~......www....,..............~",
                 "~..T...www....,.....TT...R...~",
                 "~.............,..............~",
                 "~~..........,,,.............~~",
                 "~~~~....................~~~~~~",
                 "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~" } };
-            zone[0].w = zone[0].map[0].Length;
-            zone[0].h = zone[0].map.Length;
-            // The grid is indexed [x, y] while the map strings are indexed [y][x].
-            grid = new grid_cell[zone[0].w, zone[0].h];
-            for (int y = 0; y < zone[0].h; y++)
-            {
-                for (int x = 0; x < zone[0].w; x++)
-                {
-                    grid[x, y] = new grid_cell();
-                    for (int l = 0; l < 3; l++)
-                    {
-                        // A character missing from MAP_KEYS gives IndexOf -1, and the lookup
-                        // throws. For example, ',' is index 2 and gives {3, 0, 0}: path tile 3 on
-                        // the ground and base tile 0 on the other two layers. Each layer's drawn
-                        // tile starts as its base tile's own tile number.
-                        grid[x, y].base_tile[l] = map_legend[MAP_KEYS.IndexOf(zone[0].map[y][x])][l];
-                        grid[x, y].tile[l] = base_tile[grid[x, y].base_tile[l]].tile;
-                    }
-                }
-            }
+            // This needs the base tiles above, and the party and NPCs below need its marks.
+            load_zone_map(0);
 
             // A class tile is the first of a run of frames. new_pc copies it to the unit, and
             // draw_fight adds face * 3, plus one while swinging. A Warrior facing 2 therefore uses
@@ -149,20 +140,113 @@
             pc[1].spells = new[] { 1, 2, 3 };
 
             party.zone = 0;
-            // Positions count FISH_TS per cell, so Aren starts on column 12, row 8, and the camera
-            // starts on him.
-            pc[0].loc = new Vector2(12 * FISH_TS, 8 * FISH_TS);
+            // The marks in the zone's text map say where everyone stands, and the camera starts on
+            // the party.
+            pc[0].loc = mark_spot('@');
             camera.loc = pc[0].loc;
-            npc[1] = new npc_info { name = "Old Tom", status = 1, loc = new Vector2(16 * FISH_TS, 6 * FISH_TS) };
+            npc[1] = new npc_info { name = "Old Tom", status = 1, loc = mark_spot('1') };
             npc[1].tile[0] = 3961;
             // mob = 2 is the number of goblins start_fight creates from this NPC. status 1 keeps
             // it in step_reached's checks until end_fight sets it to 0.
-            npc[2] = new npc_info { name = "Goblin", status = 1, mob = 2, loc = new Vector2(22 * FISH_TS, 10 * FISH_TS), face = 1 };
+            npc[2] = new npc_info { name = "Goblin", status = 1, mob = 2, loc = mark_spot('2'), face = 1 };
             npc[2].tile[0] = 3981;
             // step_reached treats a value of 0 as an empty entry, so NPC indices used here start
             // at 1.
             npc_list[0] = 1;
             npc_list[1] = 2;
+        }
+
+        /// <summary>
+        /// Turns a zone's text map into the three-layer grid and notes where each mark stands. The
+        /// text is checked first, so the build can rely on every character being known.
+        /// </summary>
+        void load_zone_map(int z)
+        {
+            string[] map = zone[z].map;
+            check_zone_map(zone[z].name, map);
+            zone[z].w = map[0].Length;
+            zone[z].h = map.Length;
+            mark_cells = new Vector2[MAP_MARKS.Length];
+            // The grid is indexed [x, y] while the map strings are indexed [y][x].
+            grid = new grid_cell[zone[z].w, zone[z].h];
+            for (int y = 0; y < map.Length; y++)
+            {
+                for (int x = 0; x < map[y].Length; x++)
+                {
+                    grid[x, y] = new grid_cell();
+                    load_map_cell(x, y, map[y][x]);
+                }
+            }
+        }
+
+        /// <summary>   Fills one cell from its map character, with the crown above it if it has one. </summary>
+        void load_map_cell(int x, int y, char c)
+        {
+            int mark = MAP_MARKS.IndexOf(c);
+            if (mark >= 0)
+            {
+                // Positions count FISH_TS per cell.
+                mark_cells[mark] = new Vector2(x * FISH_TS, y * FISH_TS);
+                c = MARK_GROUND;
+            }
+            // For example, ',' is index 2 and gives {3, 0, 0}: path tile 3 on the ground and base
+            // tile 0 on the other two layers.
+            int[] layers = map_legend[MAP_KEYS.IndexOf(c)];
+            for (int l = 0; l < 3; l++) { set_cell_layer(x, y, l, layers[l]); }
+            // Rows are built from the top, so the cell above is already filled. A tree in row 0 has
+            // no cell above and goes without its crown.
+            if (layers.Length > 3 && y > 0) { set_cell_layer(x, y - 1, 2, layers[3]); }
+        }
+
+        /// <summary>   Sets one layer's base tile; its drawn tile starts as the base tile's own tile number. </summary>
+        void set_cell_layer(int x, int y, int l, int b)
+        {
+            grid[x, y].base_tile[l] = b;
+            grid[x, y].tile[l] = base_tile[b].tile;
+        }
+
+        /// <summary>   The location of a mark from MAP_MARKS in the loaded map. </summary>
+        Vector2 mark_spot(char mark)
+        {
+            return mark_cells[MAP_MARKS.IndexOf(mark)];
+        }
+
+        /// <summary>
+        /// Stops the load when a text map has uneven rows, an unknown character, or a mark that is
+        /// missing or doubled. Rows and columns in the messages count from 0, as in the grid.
+        /// </summary>
+        static void check_zone_map(string name, string[] map)
+        {
+            int[] seen = new int[MAP_MARKS.Length];
+            for (int y = 0; y < map.Length; y++)
+            {
+                if (map[y].Length != map[0].Length)
+                {
+                    throw map_fault(name, "row " + y + " has " + map[y].Length + " characters, but row 0 has " + map[0].Length);
+                }
+                for (int x = 0; x < map[y].Length; x++)
+                {
+                    char c = map[y][x];
+                    int mark = MAP_MARKS.IndexOf(c);
+                    if (mark < 0 && MAP_KEYS.IndexOf(c) < 0)
+                    {
+                        throw map_fault(name, "unknown character '" + c + "' at row " + y + ", column " + x);
+                    }
+                    if (mark >= 0 && ++seen[mark] > 1)
+                    {
+                        throw map_fault(name, "second mark '" + c + "' at row " + y + ", column " + x);
+                    }
+                }
+            }
+            for (int m = 0; m < seen.Length; m++)
+            {
+                if (seen[m] == 0) { throw map_fault(name, "mark '" + MAP_MARKS[m] + "' is missing"); }
+            }
+        }
+
+        static FormatException map_fault(string name, string text)
+        {
+            return new FormatException("Map of " + name + ": " + text);
         }
 
         /// <summary>   The mob that the map's goblins bring into a fight: claws, and a potion to drop. </summary>
